Values should take no more room in the database than they need. Today a value is kept in gzip form unless that comes out at least 100 bytes larger than the input, so short or already compressed data is regularly stored bigger than it came in, although a plain form exists. We want each value written in whichever of the two existing forms is smaller, plain on a tie, and plain storage should not cost needless copying. The stored bytes of such values will change, but the layout must not: rows already saved have to read back exactly as before.

The converter knows two stored forms, both beginning with one header byte: 0 for plain data and 1 for gzip. Convert always runs CompressGZip first and only moves to CompressPlain when result.Length is at least value.Length + 100. So gzip is allowed to lose by up to 99 bytes and still be chosen. That slack is the root of the problem.

Gzip has a fixed cost. Its own header takes ten bytes and its trailer eight, before any compressed data is counted, and the converter adds its header byte in front. The plain form costs exactly one byte more than the input. For short values, and for data that does not compress, gzip therefore loses, and the present condition hides that loss rather than reacting to it.

Take a value of 10 bytes. Under the present lines the gzip result is at least 19 bytes from the fixed parts alone, and the actual data comes on top. The condition asks whether that reaches 110, which it does not for so short an input, so the gzip form is kept. Under the new lines the value is turned away before compression starts, and CompressPlain returns 11 bytes: the 0 followed by the original ten.

Take 1000 bytes of random-looking data as a second case. Deflate can at best wrap it as it stands, which costs about five bytes for the block, so the gzip form ends up near 1024 bytes. That is below 1100, so today it is stored as gzip. With the new comparison it is set against 1001, loses, and is stored plain in 1001 bytes. A thousand identical bytes, on the other hand, shrink to a small fraction of their size and stay gzip in both versions.

With incompressible input the overhead grows only slowly with size, a few bytes per block. The 100 byte margin is probably reached only by quite large values, so the fallback is close to dead code for ordinary rows. Lowering the number to something like 20 would be the smallest possible change, but any positive margin still accepts a result that is larger than the alternative. There is no reason to keep a margin, because both candidates are known exactly.

I therefore want the comparison to be between the two complete stored forms, header byte included on both sides. destination.Length already contains the header byte, so it is measured against values.Length + HeaderLength. If gzip is not strictly smaller, plain wins. On a tie the space is the same and the plain form is cheaper to read, since nothing has to be inflated.

The decision belongs next to the compression itself. CompressGZip becomes TryCompressGZip, which answers false when gzip does not pay and hands out the array only when it does. The method is private, so the new name and signature stay inside the class. A useful side effect is that a rejected result is never copied out with ToArray, whereas today the full copy is made before Convert looks at its length.

Reading the length has one trap. A GZipStream closes the stream it wraps when it is disposed, and asking a closed MemoryStream for its Length throws, even though ToArray still works on it. The existing code only needs ToArray, so it never meets this. I have to pass the leave-open argument to the GZipStream constructor and still dispose it before measuring, because the last block and the trailer are written at that point. The comment there has to explain both halves.

For very short values I can skip compression completely. If the input has at most 18 bytes, the fixed gzip parts alone are as long as the whole input, and the compressed data adds at least something more, so plain must win. GZipOverhead holds that number with its two components named in the comment. This is purely a shortcut: the length comparison would reach the same answer, so it cannot alter which form is picked.

Once the rule is right, the plain form is no longer a rare fallback but the normal path for small and incompressible data. CompressPlain currently wraps the input in one MemoryStream, copies it into a second one that grows as needed, and then copies again in ToArray. The final size is known from the start, so one array of values.Length + HeaderLength and a single Buffer.BlockCopy do the job. Its summary also speaks of data coming from the database, while the method prepares data that is going there, so I correct that too.

DecompressPlain has the same shape in the other direction: two streams and a final copy, just to drop one byte. A result array of values.Length - HeaderLength and one block copy starting at HeaderLength give the same content. If it is ever handed only the header byte, the result is an empty array, as it is now. I leave the reading of gzip data alone, because inflating needs a growing buffer anyway and nothing about that form changes.

Compatibility is the point I care about most. The codes 0 and 1 keep their values and the data still follows directly after the header, so rows saved as gzip remain valid even where the new rule would have chosen plain. They simply stay at their present size until they are written again. A program with the present lines can also read what the new lines write, because the plain form is one it already produces.

One consequence needs checking outside this class. If a query compares a converted column for equality, a short value would now be converted to plain bytes while an older row holds gzip bytes, and the two would not match. Columns like this probably carry payloads and not search keys, but I would confirm that before release. The summary on Convert also has to change, since it promises the 100 byte margin, and its return text speaks only of a compressed value.

Tests should go through the converter both ways. Lengths of 1, 18, 19 and about 1000 bytes, each with repetitive and with random content, must come back identical. Random content must never be stored longer than the input plus one byte, as far as the converter's own layout is concerned, and long repetitive content must still end up clearly smaller than the input. Most important is a fixed sample of a short value in gzip form, written under the old rule, which must still be read correctly.

@@ -26,6 +26,16 @@
         /// </summary>
         private const byte HeaderGZip = 1;
 
+        /// <summary>
+        /// Number of bytes the header takes up in front of the data
+        /// </summary>
+        private const int HeaderLength = 1;
+
+        /// <summary>
+        /// Number of bytes every gzip stream spends on its own header (10) and trailer (8)
+        /// </summary>
+        private const int GZipOverhead = 18;
+
         private readonly IObfuscator _obfuscator;
 
         /// <summary>
@@ -47,44 +57,55 @@
         }
 
         /// <summary>
-        /// Puts the data coming from the database after a header byte
+        /// Puts the data going to the database after a header byte
         /// </summary>
         private byte[] CompressPlain(byte[] values)
         {
-            using (var source = new MemoryStream(values))
-            {
-                using (var destination = new MemoryStream())
+            var result = new byte[values.Length + HeaderLength];
+
+            // Header byte first, so ConvertBack can tell plain data from gzip data.
+            result[0] = HeaderPlain;
+            Buffer.BlockCopy(values, 0, result, HeaderLength, values.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Performs GZip compression on the given data and keeps the result only if it is smaller than the plain form
+        /// </summary>
+        /// <returns>false if the data should be stored plain</returns>
+        private bool TryCompressGZip(byte[] values, out byte[] result)
+        {
+            result = null;
+
+            // Data this short can never make up for the fixed cost of the gzip format.
+            if (values.Length <= GZipOverhead)
+            {
+                return false;
+            }
+
+            using (var destination = new MemoryStream())
+            {
+                // The header is written straight to the destination before the gzip stream
+                // wraps it, so it stays outside the compressed part.
+                destination.WriteByte(HeaderGZip);
+
+                // The gzip stream must be disposed before the length is read so the final
+                // compressed block and trailer are flushed. The destination has to stay open,
+                // because a closed MemoryStream does not report its length.
+                using (var stream = new GZipStream(destination, CompressionLevel.Optimal, true))
                 {
-                    // Header byte first, so ConvertBack can tell plain data from gzip data.
-                    destination.WriteByte(HeaderPlain);
-
-                    source.CopyTo(destination);
-                    return destination.ToArray();
+                    stream.Write(values, 0, values.Length);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Performs GZip compression on the given data
-        /// </summary>
-        private byte[] CompressGZip(byte[] values)
-        {
-            using (var source = new MemoryStream(values))
-            {
-                using (var destination = new MemoryStream())
+
+                // On a tie plain wins, because it is cheaper to read back.
+                if (destination.Length >= values.Length + HeaderLength)
                 {
-                    // The header is written straight to the destination before the gzip stream
-                    // wraps it, so it stays outside the compressed part.
-                    destination.WriteByte(HeaderGZip);
-
-                    // The gzip stream must be disposed before ToArray so the final compressed
-                    // block and trailer are flushed into destination.
-                    using (var stream = new GZipStream(destination, CompressionLevel.Optimal))
-                    {
-                        source.CopyTo(stream);
-                    }
-                    return destination.ToArray();
+                    return false;
                 }
+
+                result = destination.ToArray();
+                return true;
             }
         }
 
@@ -115,23 +136,18 @@
         /// </summary>
         private byte[] DecompressPlain(byte[] values)
         {
-            using (var destination = new MemoryStream())
-            {
-                using (var source = new MemoryStream(values))
-                {
-                    // Drops the header byte; the rest is the original data unchanged.
-                    source.ReadByte();
-                    source.CopyTo(destination);
-
-                    return destination.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// GZIP komprimiert den Eingabewert, sofern das Ergebnis nicht mindestens 100 Bytes größer ist als die Eingabe
-        /// </summary>
-        /// <returns>Komprimierter Wert</returns>
+            // Drops the header byte; the rest is the original data unchanged.
+            var result = new byte[values.Length - HeaderLength];
+            Buffer.BlockCopy(values, HeaderLength, result, 0, result.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// GZIP komprimiert den Eingabewert, sofern das Ergebnis kleiner ist als die unkomprimierte Form<br/>
+        /// Compresses the input with GZIP if the result is smaller than the plain form, otherwise keeps it plain
+        /// </summary>
+        /// <returns>Wert für die Datenbank, komprimiert oder unkomprimiert</returns>
         protected override byte[] Convert(byte[] value)
         {
             if (value == null)
@@ -144,11 +160,10 @@
                 return Array.Empty<byte>();
             }
 
-            // prefer gzip
-            byte[] result = CompressGZip(value);
-
-            // fallback to plain
-            if (result.Length >= value.Length + 100)
+            byte[] result;
+
+            // gzip only if it saves space, otherwise plain
+            if (!TryCompressGZip(value, out result))
             {
                 result = CompressPlain(value);
             }
